AnalysisDeleteCommand can report a deletion that never took effect. DeletedRecordId receives its value before the update has been ended, so if ending the update fails, the property still names a row that was probably never removed. The value also survives from one Execute to the next: a later run that fails leaves the earlier run's id in place. After a failed Execute, DeletedRecordId should be 0 unless the update had already ended, and it should only ever name a row from the current run. Successful deletes, exceptions and cache invalidation must behave as they do today.

DeletedRecordId is the only thing this command hands back about its work, because Execute itself returns void. A caller that wants to know which row went away has to trust that property. So the question I ask of the present code is simple: at every point where Execute can be left, does the property tell the truth? On the successful path it does. On the failing paths it does not, and there are two separate reasons for that.

The first is ordering. Inside the update scope, the result of dao.Delete is assigned straight to DeletedRecordId, and only afterwards does ctx.EndUpdate(false) run. The delete is not settled until the update has ended. If EndUpdate throws, the exception leaves Execute, the scope is disposed without a completed update, and the row is probably rolled back. The property, however, already carries the id and nothing takes it back.

The second is that nothing clears the property when Execute begins. It is an ordinary auto property, so it keeps whatever it last held. The header comment says that Execute first checks the unit type and the resolved configuration. If either check rejects a run, or if dao.Delete throws before the assignment happens, the value from an earlier successful run on the same instance remains, as if it belonged to the run that has just failed.

Take a command whose analysis sits in row 42. Today dao.Delete returns 42, the property becomes 42, EndUpdate throws, and a caller that catches the exception reads 42 for a row that is most likely still there. With the new order, the 42 stays in a local variable, EndUpdate throws before the publishing assignment is reached, and the caller reads 0, which is what the property was set to at the start of the run.

Now take one instance used twice. The first run deletes row 42 and ends cleanly, so the property is 42 in both versions. UnitName is then set to a name that the first check refuses. At present the second run throws and leaves 42 behind. With the clearing in place, the property becomes 0 before the name is even read, so the refused run ends with 0 and cannot be mistaken for a second deletion.

I considered a try/catch around the update scope that resets the property on failure. It would cover the ending of the update, but the checks happen earlier and would need the same treatment, and it leaves a window in which the property is wrong until the handler runs. Holding the id in a local and assigning it once the update has ended needs no handler, and it leaves the exceptions and their stack traces exactly as they are.

Where to publish the id relative to the cache invalidation deserves some care. InvalidateEntityCache follows EndUpdate, and it could fail in its own right. By then the update has ended, so the row really is gone, and hiding its id would be a new untruth in the other direction. I therefore assign the property directly after EndUpdate and before the invalidation. For row 42 with a failing invalidation, the caller reads 42, the same as today.

Clearing has to be the very first statement of Execute, ahead of the read of UnitName. Placed after the checks, it would miss precisely the runs those checks reject. The cleared value is 0 because that is what a long auto property holds on a new instance, so a command that fails on its first run before the delete looks the same as it does now. I give the value a small private constant, since a bare 0 would not explain why it is there.

AnalysisService creates a new AnalysisDeleteCommand each time it hands one out, so the carry-over only bites when a caller keeps an instance and executes it again. The ordering problem needs no reuse at all and can hit a fresh command. I treat both together because they break the same promise, and mending only one would leave the property half trustworthy. The property keeps its public getter and setter, so nothing that uses it has to be rewritten.

One difference is visible to callers, and it is the intended one: after a failed Execute the property may now be 0 where it used to hold an id. A value that someone assigns to DeletedRecordId before calling Execute is also overwritten straight away. A successful run already replaces such a value today, so only failing runs differ there, and a preset value has no sensible meaning for an output. It still has to be checked that no caller reads the id after swallowing an exception.

The comments need to follow. The header describes storing the id as part of the delete step, without saying that the update must have ended or that the value is cleared first, so I restate that sequence. The remark about the cache sits above EndUpdate although it explains the invalidation, and with the publishing step coming in between I place it next to the call it describes. The property and Execute also get documentation, since the rule for reading the id is now deliberate and worth stating where callers look.

A test should pin down four outcomes. A successful run yields the id that dao.Delete returns. A run where EndUpdate throws yields 0. A successful run followed by a rejected one on the same instance yields 0 after the second. A run where only the cache invalidation throws still yields the id. The two middle cases are the ones that fail against the present code, and the last guards against someone later moving the assignment to the end of the method.

@@ -1,9 +1,11 @@
 /*
  * Deletes one analysis by name from the configuration that the lookup scope resolves to. Execute
  * first checks that the name is of unit type Analysis and that the resolved configuration exists
- * and can be updated. It then deletes the row inside an update scope, stores the deleted row id in
- * DeletedRecordId and invalidates the analysis entity cache. UnitName and UnitLookupScope must be
- * set before Execute is called.
+ * and can be updated. It then deletes the row inside an update scope, ends the update, stores the
+ * deleted row id in DeletedRecordId and invalidates the analysis entity cache. DeletedRecordId is
+ * cleared when Execute starts and is set only once the update has ended, so a failed run leaves
+ * neither the id of a row that was not deleted nor the id of an earlier run. UnitName and
+ * UnitLookupScope must be set before Execute is called.
  */
 using System;
 using update.Configuration.Entities;
@@ -19,6 +21,12 @@
 	/// </summary>
 	internal sealed class AnalysisDeleteCommand: IDeleteUnitCommand
 	{
+		/// <summary>
+		/// Value of <see cref="DeletedRecordId"/> as long as no deletion has been completed.
+		/// Equals the value the property has on a new command.
+		/// </summary>
+		private const long NoDeletedRecordId= 0;
+
 		private readonly IConfigurationSession _session;
 
 		public AnalysisDeleteCommand(
@@ -43,13 +51,33 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Id of the row deleted by the last call of <see cref="Execute"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is 0 if that call failed before its update was ended. It is never carried
+		/// over from an earlier call.
+		/// </remarks>
 		public long DeletedRecordId
 		{
 			get; set;
 		}
 
+		/// <summary>
+		/// Deletes the analysis named by <see cref="UnitName"/>.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="DeletedRecordId"/> is cleared first and receives the id of the deleted row
+		/// as soon as the update has ended. If the cache invalidation that follows fails, the id
+		/// stays set, because the row is already deleted by then.
+		/// </remarks>
 		public void Execute()
 		{
+			// Cleared ahead of all checks, so that a rejected run does not show the id of an
+			// earlier one.
+			DeletedRecordId=
+				NoDeletedRecordId;
+
 			#region Check inputs
 			IUnitName unitName= UnitName;
 
@@ -97,15 +125,21 @@
 				dao.Connection=
 					ctx.Connection;
 
-				DeletedRecordId=
+				// Kept local for now: the deletion is not settled until the update has ended.
+				long deletedRecordId=
 					dao.Delete(
 						ctx.TargetConfiguration,
 						unitName.UnitName);
 
-				// The analysis entity cache is invalidated only after EndUpdate, so an exception
-				// from the delete leaves the cache untouched.
 				ctx.EndUpdate(false);
 
+				// Published before the cache is invalidated: the row is deleted at this point,
+				// whatever happens to the cache.
+				DeletedRecordId=
+					deletedRecordId;
+
+				// The analysis entity cache is invalidated only after EndUpdate, so an exception
+				// from the delete or from EndUpdate leaves the cache untouched.
 				((Configuration) ctx.TargetConfiguration).
 					InvalidateEntityCache<Entities.Analysis>();
 			}
